A handler that a collection adds in code for a model type is returned by every lookup of that type, whatever job the lookup asks for, and only one such handler can exist per type. A collection that wants one handler for altering a type and another for the remaining jobs cannot say so.

Let a derived collection name the jobs when it adds a handler. That handler should then serve only those jobs, taking them over from handlers added earlier for the same type, which keep the rest. Adding a handler without naming jobs must behave exactly as it does today.

The lookup takes a `HandlesTypeFlags flags` argument, and its summary promises handlers that declare the type for at least one of the given jobs. The branch for handlers added in code never consults that argument. It looks up the namespace and name in `_added`, and if something is there and not yet in the result, it goes in. The cause lies in the storage: `_added` maps a key straight to a `T`, so there is nowhere to record which jobs the handler was meant for.

The same shape allows one handler per key. `AddService` assigns `_added[key] = service`, so a second call for the same type discards the first. Suppose a collection adds H1 under ("Sales", "Invoice") and then H2 under the same key, meaning H2 only for `HandlesTypeFlags.Alter`. Today a lookup for Alter gives H2, but so does a lookup for any other job, and H1 is gone from both the lookup and `Services`.

I want an overload of `AddService` that also takes the jobs. The smallest version would keep one entry per key and store the flags beside it, but then adding H2 for Alter would still throw H1 away and leave the other jobs unserved. So each key gets a list of handler and jobs pairs. When a handler arrives with jobs, those bits are cleared from every earlier entry under the key, entries left with none are dropped, and the new one goes at the end. In the example, H1 ends up with every bit except Alter and H2 with Alter alone. A lookup for Alter then returns H2, a lookup for another single job returns H1, and a lookup asking for both returns H1 followed by H2.

The two-argument `AddService` has to keep its meaning, because RuntimeServiceCollection calls it with a key and a service. It still replaces whatever the key held, now with a list of one. I store its jobs as null instead of a value with all bits set. The difference shows when a lookup passes no flags at all: the present branch returns the added handler even then, while a bit test against zero would reject it. Null means the handler is returned without any test, so that odd case stays as it is.

Null only needs translating when a later handler takes jobs away from an unrestricted one. There I treat it as `~default(HandlesTypeFlags)` and mask out the new bits, which works without knowing every member of the enum. One consequence is that an unrestricted handler normally keeps some bits nobody uses, so it stays listed in `Services` even after each named job has been taken over one by one. That seems right to me, since it was added for everything. Passing no jobs to the new overload takes nothing from anyone and yields a handler that no lookup returns; I see no need for a special rule there.

`Services` has to flatten the lists. Dictionary order is still used between keys, and a key with a single plain handler contributes exactly one item as before. A handler added twice under one key for separate jobs will be listed twice, just as one that is both imported and added already is, so the summary should say so. The lookup itself does not repeat it, because the `handlers.Contains` check stays.

The summaries need care too. The one on the existing `AddService` says a later handler for the same key replaces the earlier, which will hold only when no jobs are named. The lookup's summary speaks only of handlers that declare a type, so it should cover added ones and the rule for those without jobs.

A test should pin down the H1 and H2 case for Alter, for another job and for both together. It should also check that a plain add after a limited one clears the key, that adding for the same job twice leaves only the later handler, and that a plain handler is still found when the lookup passes no flags. Keys that differ only in case should still meet, since the dictionary keeps its `KeyComparer`.

@@ -14,17 +14,18 @@
 	public abstract class TypeHandlerCollection<T>
 	{
 		private List<Tuple<string, string, HandlesTypeFlags, Lazy<T, IHandlesTypeMetadata>>> _declarations;
-		private readonly Dictionary<Tuple<string, string>, T> _added = new Dictionary<Tuple<string, string>, T>(new KeyComparer());
+		// The jobs are null for a handler added without any, which every lookup of its type returns.
+		private readonly Dictionary<Tuple<string, string>, List<Tuple<T, HandlesTypeFlags?>>> _added = new Dictionary<Tuple<string, string>, List<Tuple<T, HandlesTypeFlags?>>>(new KeyComparer());
 
 		protected abstract IEnumerable<Lazy<T, IHandlesTypeMetadata>> Imports { get; }
 
 		/// <summary>
 		/// The imported handlers, then those added; a handler both imported and added is listed
-		/// twice.
+		/// twice, as is one added twice for separate jobs on the same type.
 		/// </summary>
 		public IEnumerable<T> Services
 		{
-			get { return (Imports ?? Enumerable.Empty<Lazy<T, IHandlesTypeMetadata>>()).Select(x => x.Value).Concat(_added.Values); }
+			get { return (Imports ?? Enumerable.Empty<Lazy<T, IHandlesTypeMetadata>>()).Select(x => x.Value).Concat(_added.Values.SelectMany(x => x).Select(x => x.Item1)); }
 		}
 
 		/// <summary>
@@ -36,17 +37,36 @@
 		}
 
 		/// <summary>
-		/// Adds a handler for the type of the key's namespace and name; a later one for the same key
-		/// replaces it.
+		/// Adds a handler for every job on the type of the key's namespace and name; it replaces all
+		/// those added earlier for the same key.
 		/// </summary>
 		protected void AddService(Tuple<string, string> key, T service)
 		{
-			_added[key] = service;
+			_added[key] = new List<Tuple<T, HandlesTypeFlags?>> { Tuple.Create(service, (HandlesTypeFlags?)null) };
 		}
 
 		/// <summary>
-		/// Returns each handler that declares, for at least one of the given jobs, the item's type or
-		/// a type it derives from, the most derived first; handlers that take the items of a root
+		/// Adds a handler for the given jobs alone on the type of the key's namespace and name. It
+		/// takes those jobs over from the handlers added earlier for the same key, which keep the
+		/// rest; one left without a job is dropped.
+		/// </summary>
+		protected void AddService(Tuple<string, string> key, T service, HandlesTypeFlags flags)
+		{
+			List<Tuple<T, HandlesTypeFlags?>> earlier;
+			if (!_added.TryGetValue(key, out earlier))
+				earlier = new List<Tuple<T, HandlesTypeFlags?>>();
+
+			_added[key] = earlier
+				.Select(x => Tuple.Create(x.Item1, (HandlesTypeFlags?)((x.Item2 ?? ~default(HandlesTypeFlags)) & ~flags)))
+				.Where(x => x.Item2 != 0)
+				.Concat(new[] { Tuple.Create(service, (HandlesTypeFlags?)flags) })
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns each handler that declares, or was added for, the item's type or a type it derives
+		/// from, for at least one of the given jobs (one added without jobs serves any of them), the
+		/// most derived first; handlers that take the items of a root
 		/// namespace alone come after those that name the type, so the first handler of a type that
 		/// several services share by namespace is the one that serves it. Names and namespaces
 		/// compare without case.
@@ -75,9 +95,15 @@
 						handlers.Add(x.Item4.Value);
 				}
 
-				T added;
-				if (type.Namespace != null && type.Name != null && _added.TryGetValue(Tuple.Create(type.Namespace, type.Name), out added) && !handlers.Contains(added))
-					handlers.Add(added);
+				List<Tuple<T, HandlesTypeFlags?>> added;
+				if (type.Namespace != null && type.Name != null && _added.TryGetValue(Tuple.Create(type.Namespace, type.Name), out added))
+				{
+					foreach (var x in added)
+					{
+						if ((x.Item2 == null || (x.Item2.Value & flags) != 0) && !handlers.Contains(x.Item1))
+							handlers.Add(x.Item1);
+					}
+				}
 			}
 			handlers.AddRange(byNamespace.Where(x => !handlers.Contains(x)));
 			return handlers;
